The tournament guild leaderboard always lists every guild in the tournament top, so a screen that wants only the leading places cannot have a short table. Let the creator of the leaderboard cap the number of rows. A player's guild below the cut should show as an unlisted guild already does, and without a cap nothing should change.

The loop in LoadAll walks all of TournamentTop.Guilds, raises number and calls CycleCollectionHandler.Add for each guild. Nothing in it can stop early, so the length of the table is whatever the tournament top holds. A screen with room for only the first places has no say in that, and the loader is the right place to offer one because it decides which rows exist.

I want a settable MaxRows property on the loader, with zero or less meaning no limit. The leaderboard context builds this loader from a network manager and a top loader only, so a property that defaults to zero leaves that construction as it is and still gives the full table. Trimming the Guilds collection itself would be worse, since the top loader is a separate object that other code probably reads too.

The check belongs before number is raised. With 40 guilds, the present loop adds 40 rows; with MaxRows at 10, the new one adds rows 1 to 10, then breaks on the eleventh guild with number still at 10. Checking after the increment would leave number at 11, one more than the rows added. That matters because the fallback after the loop shows an unlisted local guild as a count followed by a plus sign, with its index one past the last row. A local guild in 14th place gets row 14 today; under a limit of 10 it is unlisted, UserItemIndex should still be -1, and it shows as "10+". I considered scanning on to report the exact place, but the fallback already has a settled form for guilds outside the table, and a second form would only confuse it.

A limit equal to or above the guild count changes nothing, because the loop runs out first. A test should pin down no limit, a limit below the count, a limit exactly at the count, and a local guild sitting on the last listed row and just below it. It still has to be checked that UserItemIndex is back at -1 before a repeated load, though that need is probably the same without a limit.

@@ -24,6 +24,12 @@
             _tournamentTopLoader = tournamentTopLoader;
         }
 
+        /// <summary>
+        /// The largest number of guilds to list, counted from the top. Zero or less, the default,
+        /// lists every guild of the tournament top. Takes effect on the next LoadAll.
+        /// </summary>
+        public int MaxRows { get; set; }
+
         public TournamentTopLoader TournamentTopLoader
         {
             get { return _tournamentTopLoader; }
@@ -39,6 +45,13 @@
             // list order.
             foreach (var guild in _tournamentTopLoader.TournamentTop.Guilds)
             {
+                // Checked before counting, so that number stays equal to the rows really added and
+                // the fallback after the loop can rely on it.
+                if (MaxRows > 0 && number >= MaxRows)
+                {
+                    break;
+                }
+
                 number += 1;
                 CycleCollectionHandler.Add(new LeaderboardCellInfoData
                 {
@@ -61,7 +74,8 @@
             }
 
             // Same fallback as the base loader: an unlisted local guild shows as, for example,
-            // "30+" with the index one past the last row.
+            // "30+" with the index one past the last row. A local guild ranked below MaxRows is
+            // unlisted too, so it shows as MaxRows followed by "+".
             if (_networkManager.Client.MasterService.GuildService.InGuild &&
                 LeaderboardGrid.UserItemIndex == -1)
             {
